Cancelling startup while external users are being matched does not stop the work. The user in progress runs on for up to two minutes, and the cancellation is then logged as a matching error. Cancellation should end initialization promptly, while a failure or timeout for one user must still not block the others.

The token source that governs the work for one user is built from a two-minute timeout and nothing else. The transaction is opened with the caller's cancellationToken, but from there on the load and the commit use cts.Token, which knows nothing about the caller. A cancellation that arrives after the transaction opens is therefore ignored until the user is finished or the limit expires. The second half of the problem is the catch for Exception: it also takes the OperationCanceledException that BeginTransactionAsync probably throws for a cancelled token, and reports it as an error matching identities.

I want both reasons to stop in a single token, so I link the source to cancellationToken and apply the two minutes with CancelAfter. Passing cancellationToken directly would lose the time limit. Linking alone is not enough either, because the general catch would still swallow the cancellation and log it against a user who did nothing wrong. A separate catch ahead of it rethrows, filtered on cancellationToken.IsCancellationRequested. The filter matters because a timeout raises the same exception type, and that case should stay an ordinary logged failure for one user.

Take a caller that cancels ten seconds into a user's work. Today cts.Token stays uncancelled until the two-minute mark, so the load or commit carries on. With the linked source it is cancelled at ten seconds, and the resulting OperationCanceledException leaves Initialize. If instead the caller never cancels and a user hits two minutes, the filter is false and the error is logged as it is now.

Callers will notice that Initialize can now throw on cancellation partway through the users, which is the usual contract for a method that accepts a token. A database driver may surface cancellation as some other exception type; that one would still be logged, and the next attempt to open a transaction should then end the run. Tests should pin down that cancellation during a match propagates without an error being logged, and that a matcher throwing OperationCanceledException by itself does not stop later users.

@@ -72,9 +72,10 @@
                 transaction = await store.BeginTransactionAsync(nameof(ExternalUserInitializer), cancellationToken, IsolationLevel.ReadCommitted);
                 using (transaction)
                 {
-                    // Caps all work for one user, including the matchers and the commit, at two
-                    // minutes.
-                    using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+                    // Stops the work for one user, including the matchers and the commit, after two
+                    // minutes or as soon as the caller cancels, whichever comes first.
+                    using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    cts.CancelAfter(TimeSpan.FromMinutes(2));
                     var octopusUser = await transaction.LoadAsync<User, UserId>(user.Id.ToUserId(), cts.Token);
 
                     // if this user already has an identity we assume they were migrated on upgrade or on import
@@ -103,10 +104,18 @@
                     await transaction.CommitAsync(cts.Token);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller wants the initialization to stop, which is no fault of this user.
+                // Users whose transaction is not committed yet keep their ExternalId, so they are
+                // picked up on the next start.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Errors are logged but not rethrown. The failed user's ExternalId is not cleared,
-                // so they are tried again on the next start.
+                // Any other error, including the two minute limit running out, is logged but not
+                // rethrown. The failed user's ExternalId is not cleared, so they are tried again on
+                // the next start.
                 logger.Error(ex, "Error matching identities for user {ExternalId}. We will attempt to match this user again next time the server is restarted or if they log in interactively.", user.ExternalId);
             }
         }
